Typing an amount or price on the repo instruction screen can start a full fee calculation for every intermediate value. Fees should only be calculated once input has settled for a fraction of a second, so half-typed values do not load the fee service. A slightly later fee is acceptable.

The fee worker looks at context.NeedStop once and then goes straight on to build its request, with the amount multiplied by 10000 into face value. Nothing gives a newer request time to replace it. The screen probably asks for a fee whenever a relevant field changes, so each half-typed number gets its own calculation. A stop that arrives a moment later is too late to prevent that work, even though the outcome is of no use.

I want a short quiet period between the existing NeedStop check and the request. A timer in the panel would also work, but the worker already has a stop signal, so waiting here needs no change in the view and no new member on the interface. OutRightRepoOrderPanel creates the presenter with itself as the view, and that construction stays valid. I wait in steps of 50 ms up to 300 ms and check NeedStop after each step, rather than sleeping once for the whole period. A replaced run then leaves within about one step, which also helps if stopping a worker turns out to wait for it to finish.

Take amounts 5, 50 and 500 arriving 100 ms apart, each as a new request that stops the one before. Today each run that passes the check starts building at once, with face values of 50000, 500000 and 5000000. With the wait, the first two runs see the stop during their quiet period and return, and only 500 goes on, roughly 300 ms after it was entered. A single request for 50 still gives a face value of 500000, just about 300 ms later.

The wait sits after the first NeedStop check, so a run that is already stopped does not sleep at all. The entity is read after the wait, so it still has to be checked that the panel passes a fresh one for each request and does not alter it meanwhile. A test should pin down that a run stopped during the wait never asks for a fee, and that an undisturbed run asks exactly once.

@@ -24,6 +24,16 @@
 
         OutRightRepoService _service;
 
+        /// <summary>
+        /// 计算费用前的等待时间(毫秒)
+        /// </summary>
+        private const int FeeDelay = 300;
+
+        /// <summary>
+        /// 等待期间检查停止标志的间隔(毫秒)
+        /// </summary>
+        private const int FeeDelayStep = 50;
+
         public OutRightRepoOrderPresenter(IOutRightRepoOrderView view)
         {
             _view = view;
@@ -141,6 +151,15 @@
                     return;
                 }
                 if (context.NeedStop) return;
+
+                // Wait for the input to settle before asking for a fee. A newer request stops this
+                // run during the wait, so intermediate values never reach the service. The wait is
+                // split into steps so that a stopped run ends soon.
+                for (int waited = 0; waited < FeeDelay; waited += FeeDelayStep)
+                {
+                    System.Threading.Thread.Sleep(FeeDelayStep);
+                    if (context.NeedStop) return;
+                }
 
                 var result = new Common.LogicServiceFIX.LSOUTPUT_银行间公共_银行间费用计算();
                 // The amount is multiplied by 10000 into face value, so 50 gives FaceBalance
